Two objects start visible when they should start hidden. On the onboarding scene, the creation-success window shows before any character is created. In the shop, all five category panels are visible together, although only the speed toggle starts on. This breaks the rule that panels the scripts show later begin hidden, and the overlapping panels look broken the first time the shop tab opens.

The class promises that windows and panels the scripts later show with SetActive(true) start hidden. Two builders break that promise. In 入职场景, 入职.创建成功UI comes from 物体("创建成功UI"). That helper's 显示 defaults to true, so the success window and its 提示 Text are active as soon as the scene builds. The name says it confirms a successful creation, so 入职场景 probably shows it itself once the character exists. Starting it visible announces success before anything has happened.

The shop has the same fault in another form. 商店 creates 速度商品, 健康商品, 医疗商品, 订单商品 and 活动商品 under the panel, all with the default visibility. Then it joins the five toggles to one ToggleGroup and turns only 速度商品开关 on. The group allows only one category at a time, yet all five panels are active together. 商店购买脚本 probably switches a panel on when its toggle turns on. Setting isOn here runs before that script is awoken, because the shop panel is hidden, so nothing hides the other four. When the shop tab opens, the player sees every category stacked on top of each other.

I could leave the panels visible and rely on 商店购买脚本 to tidy them when it awakes. That would only hold if the script happens to apply the toggle state in Awake or Start, and I would have to check that first. Building the scene the way the class describes it is the safer fix, and it matches what the file already does elsewhere. 节日活动按钮, 改造进度条 and 改造提示面板 are all created with false for the same reason. So I pass false for 显示 on 创建成功UI and on the four panels other than 速度商品. I also leave a short comment at each place saying why they start hidden.

The speed panel stays active, which keeps the 车辆改造 area visible inside it. The 自行车, 电动车 and 摩托车 rows also stay visible. The existing comment "The speed category starts switched on." stays true. The 提示 Text under 创建成功UI stays active itself and is simply hidden by its parent. 物体 calls SetActive after SetParent, so children keep being added to a hidden parent exactly as 窗口 already does. Nothing is renamed, and every field still gets the same object.

A test should build 入职场景 and check that 创建成功UI.activeSelf is false. Today it is true. It should also build 游戏主场景 and check the shop panel's children. 速度商品 should have activeSelf true, while 健康商品, 医疗商品, 订单商品 and 活动商品 should each have activeSelf false. Today all five report true. A last check should confirm that 速度商品开关.isOn is still true and that the other four toggles are off, so the visible panel matches the toggle that is on.

@@ -110,7 +110,8 @@
     static void 入职场景()
     {
         var 入职 = 组件<入职场景>("入职场景");
-        入职.创建成功UI = 物体("创建成功UI");
+        // The success window waits until a character is created, so it starts hidden.
+        入职.创建成功UI = 物体("创建成功UI", null, false);
         文本("提示", 入职.创建成功UI);
         入职.uid显示 = 文本("uid显示");
     }
@@ -250,10 +251,12 @@
         商店.提示窗口_物体 = 提示;
         商店.购买商品提示_物体 = 窗口("购买商品提示", 提示);
         商店.速度商品_面板 = 物体("速度商品", 面板);
-        商店.健康商品_面板 = 物体("健康商品", 面板);
-        商店.医疗商品_面板 = 物体("医疗商品", 面板);
-        商店.订单商品_面板 = 物体("订单商品", 面板);
-        商店.活动商品_面板 = 物体("活动商品", 面板);
+        // Only the speed category, whose toggle starts on, is shown; the other categories start hidden
+        // until their toggle shows them.
+        商店.健康商品_面板 = 物体("健康商品", 面板, false);
+        商店.医疗商品_面板 = 物体("医疗商品", 面板, false);
+        商店.订单商品_面板 = 物体("订单商品", 面板, false);
+        商店.活动商品_面板 = 物体("活动商品", 面板, false);
         商店.自行车商品_物体 = 物体("自行车", 商店.速度商品_面板);
         商店.电动车商品_物体 = 物体("电动车", 商店.速度商品_面板);
         商店.摩托车商品_物体 = 物体("摩托车", 商店.速度商品_面板);
